When an upgrade step fails partway, the project is left half converted. Window files saved before the failure keep their new content, the rest stay old, and the step returns no new version, so a retry converts the finished windows a second time. A failed save can also leave a window file empty.

A failed step should leave every file saved through the shared JSON writer exactly as it was before the step began, and callers should still receive the original error. If a file cannot be put back, the error must name it and include the original failure. Successful upgrades must behave as they do today.

DoUpdate calls UpdateConfig, UpdateWindows and UpdateOthers one after another and then returns UpdatedVersionNum. Nothing surrounds those calls, so an exception from any hook goes straight out and no version comes back. That would be fine if the hooks had no effect until the end, but WriteToJsonFile overwrites the target on disk the moment it is called. Everything saved before the exception stays saved.

The known subclass, VerSln_0001, goes through GetJsonFilePaths with a ForEach, reading and writing one window at a time. The upgrade helper assigns ProjectVersion from the return value of DoUpdate, so when that call throws, the assignment never happens. The project then carries the old version number with some windows already in the new format. On a retry the CanUpdate check passes again, and the finished windows go through the conversion twice. Whether that is harmless depends on the conversion, and a base class should not rely on every step being safe to repeat.

There is a smaller hazard of the same kind inside WriteToJsonFile. It opens the stream with FileMode.Truncate first and calls windowNode.ToString() afterwards. If producing the text fails, the file is already empty. The plainest case is a null node: the NullReferenceException arrives after the content has gone. Building the bytes before opening the file costs nothing and closes that gap even for a caller who writes outside an update.

For the main problem I see two approaches. One is to hold every write in memory during the step and flush at the end. That changes what a hook sees on disk while it runs, reading would have to consult the held content, and the flush itself can fail halfway, so I would still need a way to undo. The other is to keep writing immediately, remember the original bytes of each file on its first write, and put them back if the step throws. That one mechanism covers a failing conversion and a failing write alike, and a step that succeeds produces the same files as now. I choose the second.

The memory lives in a private dictionary that DoUpdate creates at the start and clears in a finally block. While it is null, WriteToJsonFile records nothing, so a direct call outside DoUpdate, or a subclass that replaces DoUpdate entirely, keeps writing as it does today. The keys are full paths, so a relative and an absolute spelling of the same file share one entry. Only the first write in a step records anything, because a later one would capture content that the step itself produced. I store bytes rather than text so that a byte order mark or unusual line endings come back exactly.

The moment of recording matters. If I record a file before opening it and the open fails, say because the file is read-only, the restore would try to write a file that was never touched and fail for the same reason. The caller would then get a restore error about an intact file. So I read the original bytes first, open the stream, and add the entry only once the open has succeeded. From that point the content really is gone and restoring is needed.

Take a step whose hook adds 1 to a number, run over a.json holding {"w":1} and b.json, whose content makes the hook throw. Under the present lines a.json is saved with w equal to 2, then b.json throws and DoUpdate returns nothing. After someone repairs b.json and tries again, a.json ends with w equal to 3. Under the new lines the first failure writes the original bytes of {"w":1} back, the same exception reaches the caller, and the retry gives 2, which is correct.

A second example is WriteToJsonFile called with a null node on an existing file of 500 bytes. Today the file ends up with 0 bytes and a NullReferenceException is thrown. With the text built first, the same exception type is thrown and the 500 bytes remain, whether or not an update is running.

Restoring can fail too, for instance if another program has locked the file in the meantime. I don't want one such file to stop the others from being restored, so each attempt is caught separately and the loop carries on. If all of them succeed, a bare throw passes the original exception on with its type intact. If any fail, the caller gets an AggregateException whose first inner exception is the original cause, followed by one IOException per file naming its path. That is a different exception type, but only where the project really is left damaged, and hiding that would be worse.

Some limits remain. A process killed mid-step runs no catch block, so this does not protect against a crash or power loss. Files that a hook writes by its own means, without WriteToJsonFile, are not tracked. The guarantee also covers one step: if the helper runs several steps in a row and a later one fails, the earlier ones stay applied, and whether the project's saved version reflects them still has to be checked there. Holding the originals of all rewritten windows in memory for one step is probably no concern at the size of a project folder.

Tests should use a small subclass over a temporary folder. One hook rewrites two files and then throws: both files must match their original bytes, and the exception must be the very one thrown. Another writes the same file twice before throwing, which pins down that the first content is what returns. A third succeeds and checks the new content and the returned version. A null node passed directly must leave the file unchanged, and a read-only target must surface its own access error, not an AggregateException.

@@ -3,7 +3,9 @@
  * current version, and DoUpdate runs the config, window and other updates in that order, then
  * returns the version the project moves to. The three update hooks are empty here, so subclasses
  * supply the work, using GetJsonFilePaths, ReadJsonFile and WriteToJsonFile to load and save
- * window JSON. ProjectPath must be set before GetJsonFilePaths is called.
+ * window JSON. ProjectPath must be set before GetJsonFilePaths is called. When a hook throws,
+ * DoUpdate puts back every file saved through WriteToJsonFile during that step, so that a retry
+ * starts from the old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public string AcceptVersionNum = "";
 
         public string UpdatedVersionNum = "";
+
+        /// <summary>
+        /// Contents, by full path, that files had before the running update first wrote to them.
+        /// Null when no update is running.
+        /// </summary>
+        private Dictionary<string, byte[]> originalContents = null;
 
         public VerSln_0000(string acceptVerNum, string updatedVerNum)
         {
@@ -74,21 +82,50 @@
 
         public void WriteToJsonFile(string filePath, JObject windowNode)
         {
+            // Built before the file is opened, so a failure here leaves the file as it was.
+            string strJson = windowNode.ToString();
+            byte[] jBytes = Encoding.UTF8.GetBytes(strJson);
+
+            string fullPath = Path.GetFullPath(filePath);
+            byte[] original = null;
+            // Only the first write of an update still finds the contents from before it.
+            if (this.originalContents != null && !this.originalContents.ContainsKey(fullPath))
+            {
+                original = File.ReadAllBytes(fullPath);
+            }
+
             // FileMode.Truncate needs an existing file and empties it; the UTF-8 bytes are written
             // without a byte order mark.
-            using (FileStream fs = new FileStream(filePath, FileMode.Truncate))
+            using (FileStream fs = new FileStream(fullPath, FileMode.Truncate))
             {
-                string strJson = windowNode.ToString();
-                byte[] jBytes = Encoding.UTF8.GetBytes(strJson);
+                // Recorded only once the file is open: a file that cannot be opened is unchanged
+                // and needs no restoring.
+                if (original != null)
+                {
+                    this.originalContents.Add(fullPath, original);
+                }
                 fs.Write(jBytes, 0, jBytes.Length);
             }
         }
 
         public virtual string DoUpdate()
         {
-            this.UpdateConfig();
-            this.UpdateWindows();
-            this.UpdateOthers();
+            this.originalContents = new Dictionary<string, byte[]>();
+            try
+            {
+                this.UpdateConfig();
+                this.UpdateWindows();
+                this.UpdateOthers();
+            }
+            catch (Exception ex)
+            {
+                this.RestoreOriginals(ex);
+                throw;
+            }
+            finally
+            {
+                this.originalContents = null;
+            }
             // Returned even when the hooks change nothing.
             return this.UpdatedVersionNum;
         }
@@ -104,5 +141,30 @@
         public virtual void UpdateOthers()
         {
         }
+
+        /// <summary>
+        /// Puts back the files written by the failed update. Throws only if some file cannot be
+        /// restored; the cause of the failed update is then the first inner exception.
+        /// </summary>
+        private void RestoreOriginals(Exception cause)
+        {
+            List<Exception> errors = new List<Exception>() { cause };
+            foreach (KeyValuePair<string, byte[]> item in this.originalContents)
+            {
+                try
+                {
+                    File.WriteAllBytes(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one locked file does not leave the others converted.
+                    errors.Add(new IOException("Could not restore file: " + item.Key, ex));
+                }
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("The update failed and some files could not be restored.", errors);
+            }
+        }
     }
 }
